The level-up screen does more work than it needs to while it lays itself out and hides the empty icon placeholders. Every time it needs the container width it walks through the menu singleton again. Each nudged widget reads its transform and local position several times. The placeholder loop asks the grid for its child list and then asks again for each child by index. This is visible on a menu screen that opens often. I want the same layout with fewer lookups: identical positions, widths and hidden placeholders for every container width, just cheaper to produce.

Start first checks whether the container is at least 704 wide. If so, it computes ratio = (width - 704) / 64 and uses it to widen grid cells, stretch the background and exp bar, and slide a handful of widgets sideways. After that it deactivates every child of iconEmptyGrid. Each step is cheap on its own, but the code repeats work in ways that add up on a screen the player sees after every level-up.

The container width is read five times through MenuSceneSingleton<MenuController>.GetInstance().container.width: once in the condition, once for ratio, twice for the frame positions and once for the background width. Nothing in Start changes that width, so every read returns the same value. I read it once into an int local and use that everywhere. The frames still get -(containerWidth / 2) and containerWidth / 2 with integer division, so the comment about halving stays true. The background still grows by containerWidth - 704.

The widget nudges are the second cost. A line such as the one for confirmBtn touches .transform three times and the localPosition getter twice, then builds a new Vector3 with z forced to 0. The same pattern repeats for lifeHolder, attackHolder, recoverHolder, expHolder1 and expHolder2, each through a separate numN temporary. I fold this into one private static helper, ShiftLocalX. It reads localPosition once, adds dx to x, keeps y, sets z to 0 and writes the result back once. Keeping the z reset matters, because the current lines pass 0f as z for all six of these widgets. If the helper kept the old z, it would quietly change the layout for any widget authored with a non-zero z. The signs come straight from the current code: confirmBtn, lifeHolder and expHolder1 move left by 15.4, 11.5 and 21.9 times ratio; attackHolder, recoverHolder and expHolder2 move right by 6.7, 21 and 17.4 times ratio. In IEEE arithmetic, x + (-(k * ratio)) equals x - k * ratio exactly, so the results match to the bit.

expBarBg is handled differently on purpose. Its z is preserved, not reset, so it does not go through the helper. Instead I cache its transform once, copy localPosition into a local, interpolate x toward 105 in place and assign it back. The formula is the same, x + (105 - x) * ratio, so the comment about interpolating toward 105 still holds.

The placeholder loop is the part I care about most. It takes GetChildList().Count once for the start index, then calls iconEmptyGrid.GetChild(num10) on every pass. In the grid implementation this probably rebuilds and sorts the child list on each call, so hiding n placeholders costs on the order of n² work plus a fresh list allocation per child. I take the list once, keep it in a local and index into it directly. I use var for that local because the exact collection type is whatever the grid returns. Indexing and Count work on it either way, so no new import is needed.

Walking backward is kept. The snapshot deactivates the same set of transforms that the repeated calls do. If the grid hides inactive children, the old code relied on the backward order to keep earlier indices valid as the last entries dropped out. With a fixed snapshot that concern goes away, but the order costs nothing and keeps the behaviour recognisable. I adjust the comment to say the list is gathered once.

I considered caching every widget transform in a field during Awake. That would spread state across the class for a method that runs once per instance. The local snapshot and the helper keep each saving next to the code that uses it.

Two examples show that the output does not change. At width 768, ratio is 1. confirmBtn at x = 200 moves to 184.6 before and after. expBarBg at x = 80 moves to 105 in both versions, with its y and z untouched. lifeHolder at x = 50 lands at 38.5 with z 0 in both. At width 832, ratio is 2. The frames sit at ±416, lifeHolder shifts by 23, and expBarBg at x = 80 overshoots to 130 in both versions, as the comment warns. Below 704 the whole block is skipped as before, and only the placeholder loop runs.

A test should compare localPosition, including z, for all six shifted widgets and for expBarBg at widths 704, 768 and 832 against the current output. It should also check that every child of iconEmptyGrid ends up inactive when the grid has zero, one and several children.

@@ -33,48 +33,57 @@
 		// The layout is built for a width of 704; extra width is spread by ratio = (width - 704) /
 		// 64. For example, width 768 gives ratio 1, which widens grid cells by 10 and moves the
 		// confirm button left by 15.4.
-		if (MenuSceneSingleton<MenuController>.GetInstance().container.width >= 704)
+		int containerWidth = MenuSceneSingleton<MenuController>.GetInstance().container.width;
+		if (containerWidth >= 704)
 		{
-			float ratio = (float)(MenuSceneSingleton<MenuController>.GetInstance().container.width - 704) / 64f;
+			float ratio = (float)(containerWidth - 704) / 64f;
 			// Pins the side frames to the container edges; the width is halved with integer
 			// division.
-			leftMainFrame.transform.localPosition = new Vector3(-(MenuSceneSingleton<MenuController>.GetInstance().container.width / 2), 0f, 0f);
-			rightMainFrame.transform.localPosition = new Vector3(MenuSceneSingleton<MenuController>.GetInstance().container.width / 2, 0f, 0f);
+			leftMainFrame.transform.localPosition = new Vector3(-(containerWidth / 2), 0f, 0f);
+			rightMainFrame.transform.localPosition = new Vector3(containerWidth / 2, 0f, 0f);
 			float num = 10f * ratio;
 			cardButtonGrid.cellWidth += num;
 			iconEmptyGrid.cellWidth += num;
 			cardButtonGrid.Reposition();
 			iconEmptyGrid.Reposition();
-			float num4 = 15.4f * ratio;
-			confirmBtn.transform.localPosition = new Vector3(confirmBtn.transform.localPosition.x - num4, confirmBtn.transform.localPosition.y, 0f);
-			background.width += MenuSceneSingleton<MenuController>.GetInstance().container.width - 704;
+			ShiftLocalX(confirmBtn.transform, -15.4f * ratio);
+			background.width += containerWidth - 704;
 			// Moves the width toward 450 by ratio: it reaches 450 exactly at ratio 1 and goes past
 			// it for larger ratios.
 			expBarHolder.width += (int)((float)(450 - expBarHolder.width) * ratio);
 			expBarBg.width += (int)((float)(340 - expBarBg.width) * ratio);
 			// Same interpolation for x, toward 105.
-			float x = expBarBg.transform.localPosition.x + (105f - expBarBg.transform.localPosition.x) * ratio;
-			expBarBg.transform.localPosition = new Vector3(x, expBarBg.transform.localPosition.y, expBarBg.transform.localPosition.z);
+			Transform expBarBgTransform = expBarBg.transform;
+			Vector3 expBarBgPos = expBarBgTransform.localPosition;
+			expBarBgPos.x += (105f - expBarBgPos.x) * ratio;
+			expBarBgTransform.localPosition = expBarBgPos;
 			lifeHolder.width += (int)(10f * ratio);
 			attackHolder.width += (int)(10f * ratio);
 			recoverHolder.width += (int)(10f * ratio);
 			expHolder1.width += (int)(20f * ratio);
 			expHolder2.width += (int)(20f * ratio);
-			float num5 = 11.5f * ratio;
-			lifeHolder.transform.localPosition = new Vector3(lifeHolder.transform.localPosition.x - num5, lifeHolder.transform.localPosition.y, 0f);
-			float num6 = 6.7f * ratio;
-			attackHolder.transform.localPosition = new Vector3(attackHolder.transform.localPosition.x + num6, attackHolder.transform.localPosition.y, 0f);
-			float num7 = 21f * ratio;
-			recoverHolder.transform.localPosition = new Vector3(recoverHolder.transform.localPosition.x + num7, recoverHolder.transform.localPosition.y, 0f);
-			float num8 = 21.9f * ratio;
-			expHolder1.transform.localPosition = new Vector3(expHolder1.transform.localPosition.x - num8, expHolder1.transform.localPosition.y, 0f);
-			float num9 = 17.4f * ratio;
-			expHolder2.transform.localPosition = new Vector3(expHolder2.transform.localPosition.x + num9, expHolder2.transform.localPosition.y, 0f);
+			ShiftLocalX(lifeHolder.transform, -11.5f * ratio);
+			ShiftLocalX(attackHolder.transform, 6.7f * ratio);
+			ShiftLocalX(recoverHolder.transform, 21f * ratio);
+			ShiftLocalX(expHolder1.transform, -21.9f * ratio);
+			ShiftLocalX(expHolder2.transform, 17.4f * ratio);
 		}
-		// Hides every empty icon placeholder; the loop runs backward from the last child.
-		for (int num10 = iconEmptyGrid.GetChildList().Count - 1; num10 >= 0; num10--)
+		// Hides every empty icon placeholder. The child list is gathered once and walked backward
+		// from the last child, instead of asking the grid for each child by index.
+		var emptyIcons = iconEmptyGrid.GetChildList();
+		for (int num10 = emptyIcons.Count - 1; num10 >= 0; num10--)
 		{
-			iconEmptyGrid.GetChild(num10).gameObject.SetActive(false);
+			emptyIcons[num10].gameObject.SetActive(false);
 		}
 	}
+
+	// Moves a transform along local x by dx with a single read and write of localPosition;
+	// y is kept and z is reset to 0, as the layout above expects.
+	private static void ShiftLocalX(Transform target, float dx)
+	{
+		Vector3 position = target.localPosition;
+		position.x += dx;
+		position.z = 0f;
+		target.localPosition = position;
+	}
 }
